The three registry enums, EngineerOperationalState, KnowledgeDisposition and SentinelOperatingMode, carry alias members that share values with the real states. Active, Ready and Available are all Enabled, and Verified, Accepted, Approved and Current are all Promoted. Because of this, ToString on one of these values may return any of the names for it, so logs, API output and stored text can show unstable names. Enum.TryParse also quietly accepts numbers and comma-joined names.

The abstractions should give one stable name per state. They should also offer a strict, case-insensitive parse that accepts the canonical names and the aliases and rejects everything else.

The three enums at the top of the abstractions file mix real states with compatibility aliases. EngineerOperationalState defines Enabled, Paused, Disabled and Archived, then adds Ready, Active and Available equal to Enabled, Learning and WindDown equal to Paused, and Standby equal to Disabled. KnowledgeDisposition has Pending, Promoted and Rejected, plus Draft for Pending and four names for Promoted. SentinelOperatingMode has Disabled, Paused and Enabled, plus Learning, Observation and WindDown for Paused and Active and Autonomous for Enabled. The aliases are plainly there so older vocabulary keeps compiling and parsing, and I don't want to take them away.

The trouble is the other direction. When an enum has several members with the same value, Enum.ToString makes no promise about which name it returns. EngineerOperationalState.Active, EngineerOperationalState.Enabled and a value read back as 0 are the same value, and formatting any of them may give "Enabled", "Ready", "Active" or "Available". A promoted KnowledgeDisposition may print as "Verified" or "Current". Any code that writes these values as text depends on a name the runtime picks. That covers JSON written with a string enum converter, log messages and SQL text columns. The doc comments make this worse by reasoning in terms of particular names. "Only Promoted counts as verified" is clear in code, but a reader who sees "Current" in an audit trail has to know it is the same thing.

Parsing has the opposite looseness. Enum.TryParse happily accepts "1" and returns Paused for EngineerOperationalState. It accepts "Enabled, Paused" on these non-flags enums and ORs the values, which gives 0 | 1 = 1, so Paused again. For KnowledgeDisposition, "Pending,Rejected" comes out as Rejected. It also accepts any integer, defined or not. None of that is what a caller means when it reads a state name from a request or a configuration row.

A second hazard shows up in the definitions themselves. SentinelOperatingMode orders its members Disabled = 0, Paused = 1, Enabled = 2, while EngineerOperationalState uses Enabled = 0, Paused = 1, Disabled = 2. The names match and the numbers do not. Casting one to the other turns an enabled sentinel into a disabled engineer. A stable name is the safe common currency between them, which is one more reason to give each enum a canonical name.

I considered several ways to fix this. Removing the aliases would break anything that refers to them by name, and the file says nothing about who does, so that is out. Marking them Obsolete would push warnings into every caller, and with warnings-as-errors it would break builds. Adding DescriptionAttribute or EnumMember attributes would only help serializers that honour them. Reordering the numeric values to line the enums up would change what stored integers mean, and that is off the table. What the abstractions can do without disturbing anyone is ship a small opt-in surface: one static class per enum with a ToCanonicalName extension and a TryParse. Callers that write or read state names can switch to it, and nothing else moves.

ToCanonicalName is a switch expression over the canonical members only, and each arm returns the member name via nameof. Listing only Enabled, Paused, Disabled and Archived, and not the aliases, is deliberate. The aliases are the same constants, so listing them would either duplicate arms or pick a winner at random, which is the very problem. Using nameof keeps the text tied to the identifier, so a rename cannot silently drift. A value outside the defined set, for instance (EngineerOperationalState)7 loaded from a corrupt row, falls to a default arm that formats the integer with the invariant culture and gives "7". I chose that over throwing because this is a naming helper and will often be called from logging or error paths, where throwing would hide the original problem. Formatting the integer is also what Enum.ToString already does for undefined values, so the behaviour is familiar.

TryParse delegates to one internal generic helper shared by the three enums. The helper trims the input, walks Enum.GetNames for the type, and compares each name with an ordinal, case-insensitive match. On a hit it returns Enum.Parse of that exact name. Enum.GetNames includes every alias, so "Ready", "windDown" and "  Approved " all resolve, to Enabled, Paused and Promoted. Matching whole names only is what shuts out "1", "-1", "+0" and "Enabled, Paused". None of those equals a member name, so all of them return false. That is simpler than prefiltering with character checks and IsDefined, and easier to reason about. Enum.GetNames<TEnum> and Enum.Parse<TEnum> are both in the base library, and the file already relies on implicit usings for Task, Guid and CancellationToken, so no import is needed. The one culture reference is written fully qualified.

A small detail about the out parameter: on failure it is set to default. For EngineerOperationalState and KnowledgeDisposition, default is the zero member, Enabled and Pending. For SentinelOperatingMode it is Disabled. That follows the usual Try pattern, but callers must honour the boolean and not the out value. The Enabled case matters most, because a failed parse that is then used anyway would look like a working engineer. A test should pin this down so nobody later "improves" the fallback.

Examples. Today, EngineerOperationalState.Available.ToString() may return any of four names. With the new helper, Available.ToCanonicalName() is always "Enabled". Today, Enum.TryParse<KnowledgeDisposition>("2") succeeds with Rejected. KnowledgeDispositionNames.TryParse("2", out var d) returns false and d is Pending. KnowledgeDispositionNames.TryParse("current", out d) returns true with Promoted. SentinelOperatingModeNames.TryParse("Observation", out var m) gives Paused, and m.ToCanonicalName() then gives "Paused". That matches the name EngineerOperationalStateNames produces for the engineer's own Paused value, even though the numeric values of the two enums differ for Enabled and Disabled.

The doc comment on each enum should say which members are canonical and point to the companion class. I also want a short line comment above the alias block inside each enum, so someone adding a new alias sees that it will parse but never be written. That keeps the convention visible where the next change is likely to happen. The existing sentences stay as they are: Archived still goes through IEngineerArchiveStore, only Promoted is verified, and sentinel mode lives in SentinelConfiguration.

The shared helper is internal rather than public. The public surface only needs the per-enum names, and a generic parser over any enum is not something this abstractions assembly should promise to other packages. Its FormatUndefined method exists only so the three ToCanonicalName switches format unknown values the same way.

Nothing the stores or services already do changes. None of the interfaces gain members, no default values move, and the numeric layout of every enum is preserved. The SQLite registry, the sentinel configuration store, the onboarding services and the endpoints keep compiling and behaving exactly as before. They can adopt the names helpers later where they write state text. Whether any existing column already holds alias text still has to be checked before a store switches its writer. Because TryParse accepts aliases, reading such rows stays safe either way.

Tests should cover five things for each enum. Every member, alias or not, maps to its canonical name. Every name from Enum.GetNames round-trips through TryParse to the right value. Numeric strings, signed numbers, comma-joined names, empty and whitespace input, and null all return false with the default value. An undefined cast value formats as its integer. One more test should check that EngineerOperationalState and SentinelOperatingMode agree on the names Enabled, Paused and Disabled even though their integer values differ.

@@ -2,6 +2,9 @@
 
     /// <summary>
     /// Lifecycle state of an engineer profile; Archived is set through IEngineerArchiveStore.
+    /// Enabled, Paused, Disabled and Archived are the canonical names; the other members are
+    /// aliases sharing their values, so Enum.ToString may report either name. Use
+    /// <see cref="EngineerOperationalStateNames"/> to write or read a stable name.
     /// </summary>
     public enum EngineerOperationalState
     {
@@ -9,6 +12,7 @@
         Paused,
         Disabled,
         Archived,
+        // Aliases: accepted when parsing, never produced by ToCanonicalName.
         Ready = Enabled,
         Active = Enabled,
         Available = Enabled,
@@ -18,14 +22,40 @@
     }
 
     /// <summary>
+    /// Stable names for <see cref="EngineerOperationalState"/> despite its aliased members.
+    /// </summary>
+    public static class EngineerOperationalStateNames
+    {
+        /// <summary>Returns the canonical member name, or the numeric value when undefined.</summary>
+        public static string ToCanonicalName(this EngineerOperationalState state) => state switch
+        {
+            EngineerOperationalState.Enabled => nameof(EngineerOperationalState.Enabled),
+            EngineerOperationalState.Paused => nameof(EngineerOperationalState.Paused),
+            EngineerOperationalState.Disabled => nameof(EngineerOperationalState.Disabled),
+            EngineerOperationalState.Archived => nameof(EngineerOperationalState.Archived),
+            _ => RegistryEnumNames.FormatUndefined((int)state)
+        };
+
+        /// <summary>
+        /// Parses a canonical or alias name, ignoring case and surrounding whitespace. Numbers and
+        /// combined names are rejected; on failure state is Enabled and must not be used.
+        /// </summary>
+        public static bool TryParse(string? value, out EngineerOperationalState state) =>
+            RegistryEnumNames.TryParseName(value, out state);
+    }
+
+    /// <summary>
     /// Only Promoted counts as verified for rules and answers; Pending and Rejected both block
-    /// work.
+    /// work. Pending, Promoted and Rejected are the canonical names; the aliases share those
+    /// values, so Enum.ToString may report Verified or Current for a promoted item. Use
+    /// <see cref="KnowledgeDispositionNames"/> to write or read a stable name.
     /// </summary>
     public enum KnowledgeDisposition
     {
         Pending,
         Promoted,
         Rejected,
+        // Aliases: accepted when parsing, never produced by ToCanonicalName.
         Draft = Pending,
         Verified = Promoted,
         Accepted = Promoted,
@@ -34,19 +64,68 @@
     }
 
     /// <summary>
-    /// Monitoring mode kept per organization in SentinelConfiguration.
+    /// Stable names for <see cref="KnowledgeDisposition"/> despite its aliased members.
+    /// </summary>
+    public static class KnowledgeDispositionNames
+    {
+        /// <summary>Returns the canonical member name, or the numeric value when undefined.</summary>
+        public static string ToCanonicalName(this KnowledgeDisposition disposition) => disposition switch
+        {
+            KnowledgeDisposition.Pending => nameof(KnowledgeDisposition.Pending),
+            KnowledgeDisposition.Promoted => nameof(KnowledgeDisposition.Promoted),
+            KnowledgeDisposition.Rejected => nameof(KnowledgeDisposition.Rejected),
+            _ => RegistryEnumNames.FormatUndefined((int)disposition)
+        };
+
+        /// <summary>
+        /// Parses a canonical or alias name, ignoring case and surrounding whitespace. Numbers and
+        /// combined names are rejected; on failure disposition is Pending.
+        /// </summary>
+        public static bool TryParse(string? value, out KnowledgeDisposition disposition) =>
+            RegistryEnumNames.TryParseName(value, out disposition);
+    }
+
+    /// <summary>
+    /// Monitoring mode kept per organization in SentinelConfiguration. Disabled, Paused and
+    /// Enabled are the canonical names. Their numeric values differ from the same names in
+    /// EngineerOperationalState, so convert between the two by name through
+    /// <see cref="SentinelOperatingModeNames"/>, never by cast.
     /// </summary>
     public enum SentinelOperatingMode
     {
         Disabled,
         Paused,
         Enabled,
+        // Aliases: accepted when parsing, never produced by ToCanonicalName.
         Learning = Paused,
         Observation = Paused,
         WindDown = Paused,
         Active = Enabled,
         Autonomous = Enabled
     }
+
+    /// <summary>
+    /// Stable names for <see cref="SentinelOperatingMode"/> despite its aliased members.
+    /// </summary>
+    public static class SentinelOperatingModeNames
+    {
+        /// <summary>Returns the canonical member name, or the numeric value when undefined.</summary>
+        public static string ToCanonicalName(this SentinelOperatingMode mode) => mode switch
+        {
+            SentinelOperatingMode.Disabled => nameof(SentinelOperatingMode.Disabled),
+            SentinelOperatingMode.Paused => nameof(SentinelOperatingMode.Paused),
+            SentinelOperatingMode.Enabled => nameof(SentinelOperatingMode.Enabled),
+            _ => RegistryEnumNames.FormatUndefined((int)mode)
+        };
+
+        /// <summary>
+        /// Parses a canonical or alias name, ignoring case and surrounding whitespace. Numbers and
+        /// combined names are rejected; on failure mode is Disabled.
+        /// </summary>
+        public static bool TryParse(string? value, out SentinelOperatingMode mode) =>
+            RegistryEnumNames.TryParseName(value, out mode);
+    }
+
     /// <summary>
     /// Profiles are listed per organization but fetched by engineer id alone.
     /// </summary>
@@ -150,3 +229,32 @@
         Task<SentinelConfiguration?> GetAsync(Guid organizationId, CancellationToken cancellationToken = default);
         Task SaveAsync(SentinelConfiguration configuration, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Name handling shared by the registry enums, whose aliases make Enum.ToString unstable.
+    /// </summary>
+    internal static class RegistryEnumNames
+    {
+        public static bool TryParseName<TEnum>(string? value, out TEnum result)
+            where TEnum : struct, Enum
+        {
+            var candidate = value?.Trim();
+            if (!string.IsNullOrEmpty(candidate))
+            {
+                foreach (var name in Enum.GetNames<TEnum>())
+                {
+                    if (string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase))
+                    {
+                        result = Enum.Parse<TEnum>(name);
+                        return true;
+                    }
+                }
+            }
+
+            result = default;
+            return false;
+        }
+
+        public static string FormatUndefined(int value) =>
+            value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
